The saiko live tests say too little about high scores beyond the ordinary live. A Pro live only has to show PRO, use a key ending in 03 and score above zero. Nothing checks that its score is kept, shown on the top and ranked, that a better second live raises it, or that the Debut score survives. The MV test never checks that scores stay untouched or that MV is still chosen afterwards, and the zero-score live may be for another song unnoticed. Please cover these, so a score filed under the wrong difficulty fails a test.

The Pro test today plays one live with taps at 30 and 60 and then asks three things: the result shows PRO, the key ends with 03, and the total score is above zero. All three concern the live and its result screen. None of them concerns what the server does with the score afterwards, although `HighScore(key)` reads exactly that and the key is already in hand.

That matters because high scores are filed by key under `SaikoHighScores`, and Pro has a key of its own. The likeliest mistake in such a store is to file a score under the wrong difficulty, or to let one difficulty overwrite another. The ordinary live's test looks only at the key it played, so it cannot notice damage to a neighbouring entry, and the Pro test does not look at the store at all.

Take invented numbers. The server holds 500 under a Debut key, and a Pro live scores 400. Suppose the server wrongly writes 400 into the Debut entry and nothing under Pro. The present Pro test sees PRO, a key ending in 03 and 400 above zero, and passes. With the new check the expected Pro value is the larger of 0 and 400, the server gives 0, and the test fails at once.

If the server writes 400 under Pro correctly but also lowers the Debut entry from 500 to 400, checking the Pro key alone would still pass. So I want a picture of all the entries before the live and a comparison of every other entry after it. `HighScores` returns that picture, and `AssertOnlyRaised` checks the played key against the better of old and new, then the rest for equality. A missing entry counts as 0 for the played key, as `HighScore` already treats it.

I make the picture a `SortedDictionary`, so that both sides enumerate in the same order whatever order the server writes its JSON in. A plain dictionary filtered with `Where` would be compared as a sequence, and a newly created key could shift the order and fail the test for no good reason. An extra entry that appears for a difficulty nobody played still fails, which is what I want.

The second gap is raising an existing score. The ordinary live's test follows a good live with one that hits nothing, which pins that a lower score does not replace a higher one. The opposite case, a second live that beats a score already kept, has no step of its own. A server that keeps only the first score it ever receives for a key could satisfy that sequence.

I put that case in the Pro test, not in a separate one. If another test had already played Pro with both notes, its high score would be at the top value and a one-note live followed by a two-note live would raise nothing. Within one test the order is fixed: tap at 30 only, then at 30 and 60. With invented scores of 300 and 600, the expected high score is 300 after the first live and 600 after the second, and a server stuck on the first score gives 300 where 600 is due.

If the state already holds a Pro score from earlier, say 600, both expectations become 600. The test stays correct but no longer exercises the raise. I accept that instead of clearing the server's state, because the existing checks already take the same tolerant view with `System.Math.Max`. I also assert that both notes score more than one. Otherwise the pair of lives would prove nothing about raising, and the message gives both numbers.

The two Pro lives share everything except the ticks, so `PlayPro` goes from My Page to the result and returns the key and the score. It keeps the three checks that the test makes now, and makes them for each live. The key is checked before the song plays, since a wrong difficulty is then known without waiting for the result. The test also requires both lives to have the same key, as the raise means nothing across two songs.

What the player sees counts as much as what is stored, so after each Pro live I call `AssertTopAndRankingShow` with the Pro high score. Its comment speaks only of the song, so it now names the chosen difficulty as well. The top most likely follows the chosen play type, since MV already changes the same text to " -". That the ranking screen follows it too is probable, but it still has to be checked on the first run.

For the Debut side I compare the text on the top before Pro is chosen with the text after Debut is chosen again. I do not know the Debut key at that point, and starting a Debut live just to learn it would cost another song. Comparing the text also avoids guessing what the top shows when there is no score yet. `TopHighScore` reads that label, so its long path stands in one place.

The MV test checks only LP after the MV ends, besides the " -" shown beforehand. An MV that quietly recorded a score would pass. I compare all the high scores before and after, and I check that the top still shows " -" on return, which pins that MV is still chosen. Then Debut is chosen again and the top must show what it showed at the start. `ChoosePlayType` does the tap and the ten steps in every one of these places.

In the zero-score half of the ordinary test, the return value of `StartSaikoLive` is thrown away. If the second live were for a different song, the stored high score of the first key would stay put for the wrong reason. I require the same key and run the same comparison with a score of 0, so the live must leave every entry alone. The explicit check against the first live's best stays beside it.

The Pro test now plays two songs instead of one, so it runs longer, and it probably takes one more LP, as the ordinary live does. Whether the test user always has enough LP for that, whatever order the tests run in, should be confirmed. The test leaves Debut chosen and returns to My Page as it does now, so whatever runs next starts from the same choice.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -21,6 +22,29 @@
 
         static int HighScore(string key) => ServerUser().GetProperty("SaikoHighScores").TryGetProperty(key, out var s) ? s.GetInt32() : 0;
 
+        /// <summary>All the user's high scores the server keeps, in the order of their keys.</summary>
+        static SortedDictionary<string, int> HighScores() =>
+            new SortedDictionary<string, int>(ServerUser().GetProperty("SaikoHighScores").EnumerateObject().ToDictionary(p => p.Name, p => p.Value.GetInt32()));
+
+        /// <summary>After a live the server keeps the better of the old high score and the live's score under the live's key,
+        /// and every other high score as it was.</summary>
+        static void AssertOnlyRaised(SortedDictionary<string, int> before, string key, int score)
+        {
+            before.TryGetValue(key, out int best);
+            Assert.Equal(System.Math.Max(best, score), HighScore(key));
+            Assert.Equal(before.Where(s => s.Key != key), HighScores().Where(s => s.Key != key));
+        }
+
+        /// <summary>The high score as the open top shows it.</summary>
+        static string TopHighScore() => TextAt("Top(Clone)/musicSeletParent/HpMusicSelect(Clone)/textHiScore");
+
+        /// <summary>Taps a play type button of the open top: Debut, Pro or MV. The choice stays until another is tapped.</summary>
+        static void ChoosePlayType(string type)
+        {
+            TapWhenShown("PlayTypeButtonsWithMV(Clone)/" + type + "/button");
+            Engine.Step(10);
+        }
+
         /// <summary>The guests are the server's other producers: a second device signs one up when there is none, and the
         /// first user logs in again.</summary>
         static void EnsureAnotherProducer()
@@ -41,12 +65,12 @@
             Assert.Equal(first, HpDef.GetUserID());
         }
 
-        /// <summary>The top shows the high score of its song; its high score button opens that song's ranking, whose row
-        /// of the user (framed) shows his high score.</summary>
+        /// <summary>The top shows the high score of its song at the chosen difficulty; its high score button opens the
+        /// ranking of the same, whose row of the user (framed) shows his high score.</summary>
         static void AssertTopAndRankingShow(int high)
         {
             OpenSaikoLiveTop();
-            Assert.Equal(high.ToString(), TextAt("Top(Clone)/musicSeletParent/HpMusicSelect(Clone)/textHiScore"));
+            Assert.Equal(high.ToString(), TopHighScore());
             TapWhenShown("Top(Clone)/buttonHiScore");
             WaitForScreen("ScreenHiScoreRanking");
             WaitFor(() => Ui.TryFind("myRankFrame") != null, "the user's row in the ranking");
@@ -92,9 +116,11 @@
             AssertTopAndRankingShow(System.Math.Max(best, score));
 
             ToMyPage();
-            StartSaikoLive();
+            var before = HighScores();
+            Assert.Equal(key, StartSaikoLive());                                   // the same song again
             PlayWithTheFinger();                                                   // no note hit: score 0
             Assert.Equal("0", TextAt("totalScoreValue"));
+            AssertOnlyRaised(before, key, 0);
             Assert.Equal(System.Math.Max(best, score), HighScore(key));
             ToMyPage();
             AssertTopAndRankingShow(System.Math.Max(best, score));
@@ -109,40 +135,65 @@
             ToMyPage();
             int lp = ServerUser().GetProperty("Lp").GetInt32();
             OpenSaikoLiveTop();
-            TapWhenShown("PlayTypeButtonsWithMV(Clone)/MV/button");
-            Engine.Step(10);
-            Assert.Equal(" -", TextAt("Top(Clone)/musicSeletParent/HpMusicSelect(Clone)/textHiScore"));
+            var scores = HighScores();
+            string shown = TopHighScore();
+            ChoosePlayType("MV");
+            Assert.Equal(" -", TopHighScore());
             TapSaikoLive();
             TapWhenShown("DeckSelectForMV(Clone)/buttonMVStart");
             WaitFor(() => OmniRhythmManager.I != null && Model != null && Model.lNowSample > 0, "the MV playing");
             Assert.True(OmniRhythmManager.I.bMovieMode);
             WaitFor(() => HpUIManager.GetCurrentScreen()?.name == "ScreenSaikoLiveGroup" && Ui.TryFind("Top(Clone)/buttonLive") != null && Ui.InputOpen, "the top after the MV");
             Assert.Equal(lp, ServerUser().GetProperty("Lp").GetInt32());
-            TapWhenShown("PlayTypeButtonsWithMV(Clone)/Debut/button");
-            Engine.Step(10);
-            ToMyPage();
-        }
-
-        /// <summary>The top's Pro button chooses the song's Pro difficulty: the live plays its chart and the result shows PRO
-        /// (the Debut button chooses the live again).</summary>
+            Assert.Equal(scores, HighScores());                                    // an MV has no score to keep
+            Assert.Equal(" -", TopHighScore());                                    // the MV still chosen
+            ChoosePlayType("Debut");
+            Assert.Equal(shown, TopHighScore());
+            ToMyPage();
+        }
+
+        /// <summary>With Pro chosen, a live from My Page to its result, which shows PRO and whose score the server keeps under
+        /// the Pro key alone; gives that key and the score.</summary>
+        static (string Key, int Score) PlayPro(params int[] ticks)
+        {
+            ToMyPage();
+            var before = HighScores();
+            string key = StartSaikoLive();
+            Assert.EndsWith("03", key);
+            PlayWithTheFinger(ticks);
+            Assert.Equal("PRO", TextAt("musicDifficulty"));
+            int score = int.Parse(TextAt("totalScoreValue"));
+            Assert.True(score > 0, "the finger hit no note: " + TextAt("countMissValue") + " missed");
+            AssertOnlyRaised(before, key, score);
+            return (key, score);
+        }
+
+        /// <summary>The top's Pro button chooses the song's Pro difficulty: the lives play its chart and the results show PRO.
+        /// Its high score is kept, shown and ranked apart from the Debut one, and a better second live raises it (the Debut
+        /// button chooses the live again, its high score as before).</summary>
         [Fact]
         public void TheProButtonPlaysTheSongsProChart()
         {
             ToMyPage();
             EnsureAnotherProducer();
             OpenSaikoLiveTop();
-            TapWhenShown("PlayTypeButtonsWithMV(Clone)/Pro/button");
-            Engine.Step(10);
-            ToMyPage();
-            string key = StartSaikoLive();
-            PlayWithTheFinger(30, 60);
-            Assert.Equal("PRO", TextAt("musicDifficulty"));
-            Assert.EndsWith("03", key);
-            Assert.True(int.Parse(TextAt("totalScoreValue")) > 0);
-            ToMyPage();
-            OpenSaikoLiveTop();
-            TapWhenShown("PlayTypeButtonsWithMV(Clone)/Debut/button");
-            Engine.Step(10);
+            string debut = TopHighScore();
+            ChoosePlayType("Pro");
+
+            var (key, oneNote) = PlayPro(30);
+            ToMyPage();
+            AssertTopAndRankingShow(HighScore(key));
+
+            var (secondKey, bothNotes) = PlayPro(30, 60);
+            Assert.Equal(key, secondKey);
+            Assert.True(bothNotes > oneNote, "both notes scored " + bothNotes + ", one note " + oneNote);
+            ToMyPage();
+            AssertTopAndRankingShow(HighScore(key));
+
+            ToMyPage();
+            OpenSaikoLiveTop();
+            ChoosePlayType("Debut");
+            Assert.Equal(debut, TopHighScore());
             ToMyPage();
         }
 
